The preference pages show only the outcome of the last property handled. When several properties fail to read, each error overwrites the one before, so only the last failed property stays on screen. When a save fails and a different property then saves successfully, the error is wiped although the first value was never stored. The error text should cover every property that failed to load. After a save, it should cover every property whose latest save failed, one per line, and clear only when none remain. Reloading the values should forget old save failures. A single failure should read exactly as it does today.

The UI has one error slot, fed by UpdateUIErrorMessage, and on the page side that callback simply assigns the text to a model property. Whatever arrives last is what the user sees. The utility, however, reports per property, so the outcome of one property can hide the outcome of another. That happens in two places, reading and writing, and both come from the same assumption that a message stands alone.

On the read side, ProcessReadActions calls SetErrorMessage inside the loop, once for each failed item, right after its ReadFailAction. Take two items, Authorize.LiveCall and Authorize.Email, with neither result present. The callback receives "Unable to read property Authorize.LiveCall" and then "Unable to read property Authorize.Email". Only the second survives on screen, and the user concludes that one property is broken when two are.

On the write side the loss is worse. A successful write invokes the callback with null whatever happened earlier. If saving Authorize.LiveCall fails without a result, the text is "Unable to save property Authorize.LiveCall". If Authorize.HasCustomerProfile then saves cleanly, the callback gets null and the page looks healthy while the first value is not stored. The authorize page writes four different properties through this method, so such a sequence is quite possible, whether the writes run together or as the user moves between fields.

For reads I collect the messages in a local list while the loop runs and report them once afterwards. With the two items above, the callback is invoked a single time, with both sentences separated by Environment.NewLine. With one failed item the joined text is just that item's message, so the wording is unchanged. With no failed item the callback is not invoked at all, which is also how it is now, and I keep that instead of sending null, because clearing the text on a clean read is a different decision.

For writes a local list is not enough, since each call handles one property and the failures have to outlive the call. I keep a private list of name and message pairs. Each attempt first drops the entry for its own property, then adds a fresh one if the result is null or unsuccessful, and finally reports what is left. In the example, the second write reports "Unable to save property Authorize.LiveCall" again instead of null. Once LiveCall saves, the list is empty and null goes out as before. A second failure for the same property with another value replaces the first message, so the text never carries a stale value.

I consider a dictionary keyed by property name, but its enumeration order is not something to rely on after removals, and the text would then be free to reshuffle. A list holds a handful of entries at most, keeps them in the order of the writes, and makes RemoveAll a plain comparison. I also consider a batch write method, but it would help only callers that adopt it, and it would still not cover writes triggered one at a time.

The remembered write failures need an end. When ProcessReadActions runs, the values come from the service again, so an old failed save says nothing about what the page now displays. I clear the list there, before the loop rather than after it. A success callback probably sets model properties, and if that leads to a write, a failure from that write should be kept and not thrown away when the loop finishes.

To put several messages together I need the text without sending it. The formatting now sits inside SetErrorMessage, mixed with the callback call, so I move it into a private helper that returns the string. SetErrorMessage is public, so it stays with the same signature and still sends exactly one message. The formatting rules do not change: a null error list gives the generic text, and a list gives the header followed by the entries.

One timing difference is worth knowing. Today a read error is sent between the callbacks of two items; afterwards it is sent when all callbacks have run. If one of them throws, the messages gathered so far are not shown. I accept that, because a throwing callback already stops the remaining items from being processed. The other point to check is that the page's error field has room for more than one line, which depends on its markup.

Tests should pin down four things. Two failed reads produce one callback with both names in item order, and one failed read produces the present text exactly. A failed write followed by a successful write of another property still reports the first failure, and a later success of the first property sends null. A repeated failure of the same property appears once, with the latest value. Finally, a processed read after a failed write makes the next successful write send null.

@@ -23,7 +23,14 @@
         /// </summary>
         public bool ReadDataSucceeded { get; set; }
         public string CategoryName { get; set; }
+        /// <summary>
+        /// Receives the error text to show: every property that failed in a read, or every property
+        /// whose last write failed, one per line. Null clears the text.
+        /// </summary>
         public Action<String> UpdateUIErrorMessage { get; set; }
+
+        // Name and message of each property whose last write failed, in the order of those writes.
+        private readonly List<KeyValuePair<String, String>> _writeFailures = new List<KeyValuePair<String, String>>();
 
         public void ReadKCSTestDataProperties(List<PreferencePageReadPropertyItem> readPropertyItems)
         {
@@ -51,6 +58,10 @@
         {
             if (readPropertyItems != null)
             {
+                // The values have been reloaded, so earlier write failures no longer apply. Cleared
+                // before the callbacks run, so that a write made by one of them is still tracked.
+                _writeFailures.Clear();
+                var readFailures = new List<String>();
                 foreach (var readPropertyItem in readPropertyItems)
                 {
                     // A null ReadResult, from a missing service or an item never read, takes the
@@ -64,8 +75,14 @@
                         readPropertyItem.ReadFailAction.Invoke();
                         // When the result carries no error list, the generic "Unable to read" text
                         // is shown instead.
-                        SetErrorMessage(string.Format("Error in KCS reading property {0}: ", readPropertyItem.PropertyName), readPropertyItem.ReadResult?.Errors, string.Format("Unable to read property {0}", readPropertyItem.PropertyName));
+                        readFailures.Add(BuildErrorMessage(string.Format("Error in KCS reading property {0}: ", readPropertyItem.PropertyName), readPropertyItem.ReadResult?.Errors, string.Format("Unable to read property {0}", readPropertyItem.PropertyName)));
                     }
+                }
+                // Reported once for the whole batch, so that no failure overwrites another; a
+                // clean read leaves the shown text alone.
+                if (readFailures.Count > 0)
+                {
+                    ReportFailures(readFailures);
                 }
             }
         }
@@ -75,22 +92,34 @@
             if (ReadDataSucceeded)
             {
                 var writeResults = ServiceLocator.Instance.GetService<Model.KioskClientService.IKioskClientService>()?.TestData?.WritePropertyValue(this.CategoryName, propertyName, propertyValue);
-                if (writeResults != null && writeResults.Success)
+                // Only this property's earlier failure is settled by this write; failures of other
+                // properties stay reported until they are saved or the values are reloaded.
+                _writeFailures.RemoveAll(failure => failure.Key == propertyName);
+                if (writeResults == null || !writeResults.Success)
                 {
-                    // Passing null clears any earlier error shown in the UI.
-                    UpdateUIErrorMessage?.Invoke(null); 
+                    String message = BuildErrorMessage(string.Format("Error in KCS saving property {0} with value '{1}': ", propertyName, propertyValue), writeResults?.Errors, string.Format("Unable to save property {0}", propertyName));
+                    _writeFailures.Add(new KeyValuePair<String, String>(propertyName, message));
                 }
-                else
-                {
-                    SetErrorMessage(string.Format("Error in KCS saving property {0} with value '{1}': ", propertyName, propertyValue), writeResults?.Errors, string.Format("Unable to save property {0}", propertyName));
-                }
+                ReportFailures(_writeFailures.ConvertAll(failure => failure.Value));
             }
             else
             {
                 UpdateUIErrorMessage?.Invoke(string.Format("Save of property {0} aborted because prior read failed.  Exit F4 screen and re-enter to attempt data reload.", propertyName));
             }
         }
+
         public void SetErrorMessage(String messageHeader, List<IError> errors, String genericErrorMessage)
+        {
+            UpdateUIErrorMessage?.Invoke(BuildErrorMessage(messageHeader, errors, genericErrorMessage));
+        }
+
+        private void ReportFailures(List<String> failureMessages)
+        {
+            // Passing null clears any earlier error shown in the UI.
+            UpdateUIErrorMessage?.Invoke(failureMessages.Count > 0 ? string.Join(Environment.NewLine, failureMessages) : null);
+        }
+
+        private static String BuildErrorMessage(String messageHeader, List<IError> errors, String genericErrorMessage)
         {
             // A non-null but empty list produces only the header text.
             if (errors != null)
@@ -104,11 +133,11 @@
                     messageFromErrorList.Append(string.Format("{0}({1}) {2}", separator, error.Code, error.Message));
                     separator = ", ";
                 }
-                UpdateUIErrorMessage?.Invoke(messageFromErrorList.ToString());
+                return messageFromErrorList.ToString();
             }
             else
             {
-                UpdateUIErrorMessage?.Invoke(genericErrorMessage);
+                return genericErrorMessage;
             }
         }
     }
